The settings dialog decides only once, when it is first set up, whether the tutorial forbids leaving the level and logging in to Facebook. If the same dialog is opened again after the tutorial has moved on, both buttons stay dead. If it was first opened before a restricted step, they stay usable during that step, and the player can walk out of the tutorial. The restriction should match the tutorial step and level at every opening, in both directions. Which steps and levels are restricted should not change, and neither should the layout without an exit button.

The restriction lives entirely in FirstInitialize. When exitLevelButton is assigned, three nested conditions compare TutorialMain.Instance.TutorialNumber and PlayerParams.LastLoadedLevelNum with the pairs 2 and 1, 4 and 2, 6 and 3. On a match, exit and login get SetDisabled(true) and no listener. Only when none match are LoginToFB and ExitLevelClicked attached.

That makes a temporary condition permanent. FirstInitialize, judging by its name and by its AddListener calls, probably runs once for each dialog instance, while the tutorial number and the loaded level change as the game goes on. Nothing in that block ever calls SetDisabled(false) or goes back to attach the missing listeners.

InitializeWithData is the method that belongs to an opening. It already refreshes the wave label and calls ShowButtons, and the label is filled from waveNumTextTemplate, which suggests it is meant to run more than once. In UIController the dialog is obtained through DialogsController.CreateSettingsLevelDialog and then given fresh data. The controller probably keeps the instance between openings, which is still worth checking; if it does not, the result at each opening is the same as now.

Take a first opening at tutorial 2 on level 1, followed by a second opening of the same instance at tutorial 3 on that level. Under the present lines the first match disables both buttons and skips the listeners, so the second opening still shows a disabled exit that does nothing. Under the new lines the first opening sets lockedByTutorial to true, and the second finds no matching pair, sets it to false and calls SetDisabled(false) on both buttons, whose listeners are already there.

The opposite order is worse for the tutorial. Suppose the first opening happens at tutorial 3 on level 2 and the next at tutorial 4 on level 2. Today the first visit falls through to the innermost else, attaches both listeners and leaves the buttons active for good, so the restricted step can be abandoned. With the new lines the second opening matches 4 and 2, disables both buttons and makes their handlers return early.

The simplest idea would be to move the whole block into InitializeWithData. I reject it because every unrestricted opening would then add the listeners again. After two such openings, one press on exit would run ExitLevelClicked twice, which could mean two confirmation dialogs or two attempts to leave. Removing and adding listeners on each opening would avoid that, but it spreads the wiring across two methods for no gain.

So I separate the two concerns. FirstInitialize attaches the exit and login listeners unconditionally wherever the buttons exist, and a new UpdateTutorialLock, called from InitializeWithData right after ShowButtons, decides whether they may act. Since the decision no longer touches listeners, it can run any number of times without side effects piling up.

The present code both disables the buttons and withholds their listeners, so I should not assume that SetDisabled alone stops a click from arriving. GreyedButton may only change its look. For that reason ExitLevelClicked and LoginToFB each return at once while lockedByTutorial is true. This keeps the present guarantee that a press during a restricted step does nothing, whatever the button itself does.

The handlers consult the stored flag and do not compare the tutorial number again at click time. With a fresh comparison, a step that changes while the dialog is open could leave a grey button that works or a normal one that does not. With the flag, what the player sees and what a press does come from the same decision, and the next opening refreshes both.

UpdateTutorialLock touches the buttons only when the answer differs from the last one. The flag starts as false, so a dialog that never meets a restricted pair never receives a SetDisabled call, exactly as in the present unrestricted branch. I would still confirm that SetDisabled(false) fully restores a button that was greyed earlier, since these lines only ever pass true; its bool parameter strongly suggests that it does.

The layout without an exit button needs care, because there the present code always wires login and never consults the tutorial. I keep that by requiring exitLevelButton to be assigned before a lock can apply. The flag then stays false in that layout, LoginToFB passes its guard, and login works even at tutorial 2 on level 1. The null check on loginFBButton is kept both for the wiring and for the disabling.

The three nested branches repeat the same body and differ only in two numbers, so I put the pairs in a small table, TUTORIAL_LOCKS, built from a private TutorialLock struct. A bare two-dimensional int array would be shorter, but it would not say which number is the step and which is the level. Both values of an entry must match, so tutorial 2 on level 2 stays unrestricted, as it is now. The table is private and static, so nothing new appears in the inspector and no prefab has to be touched.

The timing shifts slightly: the restriction is settled when data is handed over and no longer during the first setup. It also does not depend on which of the two methods runs first, because the flag and the SetDisabled calls do not rely on the listeners being present. TutorialMain.Instance is already needed in InitializeWithData for the blackout subscription, so the new call brings in no new dependency. The header comment says that FirstInitialize disables the buttons, which stops being true, so it has to change as well.

A test should reuse one dialog instance. It should initialise at 2 and 1, check that pressing exit does not run the exit callback, then initialise at 3 and 1 and check that one press runs it exactly once with exitWithConfirmation false. It should repeat this in the opposite order, cover the pairs 4 and 2 and 6 and 3, and include a mismatch such as 2 and 2. A last case without an exit button should show that login still responds at 2 and 1.

@@ -1,7 +1,7 @@
 /*
  * A settings dialog for sound, music, push notifications, Facebook login and leaving the current
- * level. FirstInitialize wires the button listeners. During tutorial steps 2, 4 and 6 on levels 1,
- * 2 and 3 it disables exit and login instead of wiring them. InitializeWithData fills the wave
+ * level. FirstInitialize wires the button listeners. InitializeWithData locks exit and login during
+ * tutorial steps 2, 4 and 6 on levels 1, 2 and 3 and unlocks them otherwise. It also fills the wave
  * label, shows the matching button of each on/off pair, stores the exit options and subscribes to
  * the tutorial blackout so the dialog closes itself. Each toggle swaps which button of its pair is
  * visible and writes the new setting. Whether exitLevelButton is assigned selects between an
@@ -90,6 +90,35 @@
 
         private Action OnExitLevelClickedCallback;
 
+        /// <summary>
+        /// A tutorial step and the level it belongs to, during which the player can neither leave
+        /// the level nor log in.
+        /// </summary>
+        private struct TutorialLock
+        {
+            public readonly int tutorialNumber;
+
+            public readonly int levelNum;
+
+            public TutorialLock(int tutorialNumber, int levelNum)
+            {
+                this.tutorialNumber = tutorialNumber;
+                this.levelNum = levelNum;
+            }
+        }
+
+        private static readonly TutorialLock[] TUTORIAL_LOCKS = new TutorialLock[]
+        {
+            new TutorialLock(2, 1),
+            new TutorialLock(4, 2),
+            new TutorialLock(6, 3)
+        };
+
+        /// <summary>
+        /// Whether the tutorial locks exit and login, as decided at the latest opening.
+        /// </summary>
+        private bool lockedByTutorial;
+
         public override void InitializeWithData(SettingsDialogData dialogData)
         {
             base.InitializeWithData(dialogData);
@@ -102,6 +131,8 @@
                 this.waveNumText.text = string.Format(this.waveNumTextTemplate, dialogData.waveNum, dialogData.totalWaveNum);
             }
             this.ShowButtons();
+            // The tutorial may have moved on since the last opening, so the lock is decided anew.
+            this.UpdateTutorialLock();
             this.exitWithConfirmation = dialogData.exitWithConfirmation;
             this.OnExitLevelClickedCallback = dialogData.ExitLevelClickedCallback;
             // The handler is removed again in OnAccept, OnDismiss, OnDestroy and ExitLevel.
@@ -148,56 +179,15 @@
         protected override void FirstInitialize()
         {
             base.FirstInitialize();
+            // Exit and login are wired whatever the tutorial step is; UpdateTutorialLock decides at
+            // each opening whether they may act.
+            if (this.loginFBButton != null)
+            {
+                this.loginFBButton.onClick.AddListener(new UnityAction(this.LoginToFB));
+            }
             if (this.exitLevelButton != null)
             {
-                // In these three tutorial and level pairs, exit and login are disabled and get no
-                // listeners.
-                if (TutorialMain.Instance.TutorialNumber == 2 && PlayerParams.LastLoadedLevelNum == 1)
-                {
-                    this.exitLevelButton.SetDisabled(true);
-                    if (this.loginFBButton != null)
-                    {
-                        this.loginFBButton.SetDisabled(true);
-                    }
-                }
-                else
-                {
-                    if (TutorialMain.Instance.TutorialNumber == 4 && PlayerParams.LastLoadedLevelNum == 2)
-                    {
-                        this.exitLevelButton.SetDisabled(true);
-                        if (this.loginFBButton != null)
-                        {
-                            this.loginFBButton.SetDisabled(true);
-                        }
-                    }
-                    else
-                    {
-                        if (TutorialMain.Instance.TutorialNumber == 6 && PlayerParams.LastLoadedLevelNum == 3)
-                        {
-                            this.exitLevelButton.SetDisabled(true);
-                            if (this.loginFBButton != null)
-                            {
-                                this.loginFBButton.SetDisabled(true);
-                            }
-                        }
-                        else
-                        {
-                            if (this.loginFBButton != null)
-                            {
-                                this.loginFBButton.onClick.AddListener(new UnityAction(this.LoginToFB));
-                            }
-                            this.exitLevelButton.onClick.AddListener(new UnityAction(this.ExitLevelClicked));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without an exit button, only the login button needs wiring.
-                if (this.loginFBButton != null)
-                {
-                    this.loginFBButton.onClick.AddListener(new UnityAction(this.LoginToFB));
-                }
+                this.exitLevelButton.onClick.AddListener(new UnityAction(this.ExitLevelClicked));
             }
             // The disable button is expected to exist whenever the allow button does.
             if (this.allowPushButton != null)
@@ -220,6 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings the exit and login buttons in line with the current tutorial step and level.
+        /// </summary>
+        private void UpdateTutorialLock()
+        {
+            // Without an exit button the tutorial never restricts the dialog.
+            bool shouldLock = this.exitLevelButton != null && this.IsTutorialLockActive();
+            if (shouldLock == this.lockedByTutorial)
+            {
+                return;
+            }
+            this.lockedByTutorial = shouldLock;
+            this.exitLevelButton.SetDisabled(shouldLock);
+            if (this.loginFBButton != null)
+            {
+                this.loginFBButton.SetDisabled(shouldLock);
+            }
+        }
+
+        private bool IsTutorialLockActive()
+        {
+            foreach (TutorialLock tutorialLock in TUTORIAL_LOCKS)
+            {
+                if (TutorialMain.Instance.TutorialNumber == tutorialLock.tutorialNumber && PlayerParams.LastLoadedLevelNum == tutorialLock.levelNum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void GoToDebugScreen()
         {
             ScenesNavigator.GoToDebugScreen();
@@ -240,6 +261,11 @@
 
         private void ExitLevelClicked()
         {
+            // The listener stays attached during a lock, so the press is ignored here.
+            if (this.lockedByTutorial)
+            {
+                return;
+            }
             if (this.exitWithConfirmation)
             {
                 // Only the "no" action exits the level; "yes" has no action and keeps playing, and
@@ -318,6 +344,11 @@
 
         private void LoginToFB()
         {
+            // As with exit, a press during a tutorial lock is ignored.
+            if (this.lockedByTutorial)
+            {
+                return;
+            }
             // The no-connection dialog's callback closes this dialog.
             NoConnectionToFBDialog noConnectionToFBDialog = DialogsController.CreateNoConnectionToFBDialog();
             noConnectionToFBDialog.InitializeWithData(new NoConnectionToFBDialogData(delegate
